NameValue and QtyValue objects handed to remote clients always get an unlimited lease. On a long-running server, every pair a client has ever received stays registered, even when that client went away long ago. Code that creates a pair should be able to say, at construction, how long it may sit idle before remoting lets it go, with each client call keeping it alive for that long again. A zero idle time should mean no limit, and a negative one should be rejected. Pairs built the way they are today must keep their unlimited lease.

Both pair classes override InitializeLifetimeService and return null. To the remoting infrastructure that means there is no lease at all: once an object has been marshalled, nothing on the server side ever times it out. The comment on NameValue states this as the purpose, so that an idle object survives while clients still hold it. The cost is that the server has no means of learning that a client has gone, so the pair also survives when nobody holds it any more.

That is a sensible default for a pair a client keeps on a screen for hours, and a poor one for a pair produced to answer a single question. Only the code that creates the pair knows which case it is in, and at present it has no way to say so. The classes are not sealed, so a subclass could override the method again, but one subclass per lifetime is a clumsy way to pass a duration.

I therefore want the idle time to be a constructor argument, through a third overload on each class that takes a TimeSpan after the existing two arguments. An overload suits this better than an optional parameter on the present constructors, because assemblies already compiled against the two-argument signature keep finding it. The new constructor chains to the two-argument one, so the name, quantity and value are still assigned in one place.

A settable property would be the other obvious shape, and I decide against it for two reasons. The lease is set up when the object is first marshalled, so assigning a property later would look effective and change nothing. Also, these classes have a public parameterless constructor and public read-write properties, which is just what XML serialization picks up. Whether anything serializes them that way still has to be checked, but a private field avoids the question entirely.

When an idle time is given, the override has to return a real lease. The base implementation supplies one with the platform's default times, and I set both InitialLeaseTime and RenewOnCallTime to the requested value. Setting only the first would be wrong: a call arriving late would renew the lease for the default renewal period rather than for what the creator asked. With the two equal, each call brings the remaining time back up to the full idle time, which is what an idle limit should mean. The times can be set only while a lease is in its initial state, so the assignment is guarded by a check of CurrentState.

Zero needs a defined meaning. The platform already reads an initial lease time of TimeSpan.Zero as a lease that never expires, so I keep that reading: zero goes down the same path as today and returns null. It is also convenient that zero is the default value of a TimeSpan field. The parameterless and two-argument constructors never touch the new field, so their objects keep the unlimited lease without any further code.

A negative time has no useful meaning. Letting it through as unlimited would give the caller the opposite of a short lease, silently, and on a server the mistake would show only as slow growth. I reject it in the constructor with ArgumentOutOfRangeException naming idleLease, so it fails where it is made and not later during marshalling. That check and the setting of the lease times are the same for both classes, so they go into a small internal helper; only the call to the base method has to stay in each class.

Take a pair with the name Finish and the value White. Built with two arguments, InitializeLifetimeService returns null now and still returns null afterwards. Built with a third argument of twenty minutes, which no constructor accepts at present, it returns a lease whose InitialLeaseTime and RenewOnCallTime are both twenty minutes. With a third argument of zero it returns null again, and with minus one minute the constructor throws before any pair exists.

Callers who choose a limit take on one new condition: a client that calls a pair after its lease has run out gets a remoting error, because the object is no longer connected. The constructor comment should say so. The existing comment on NameValue and the shorter one on QtyValue both promise an unlimited lease without condition, so both need to be narrowed to the case where no idle time is given.

Tests can pin most of this without opening a channel, by calling InitializeLifetimeService directly on a fresh object. For each class I would check that the two older constructors and a zero idle time give null, that a positive time gives an ILease carrying that value in both properties, and that a negative time throws with the right parameter name. Checking that the name or quantity and the value survive the chained constructor is worth one more assertion. Actual expiry depends on the lease manager's polling interval, so I would leave that to an integration check.

@@ -6,12 +6,43 @@
 using System; 
 using System.Collections; 
 using System.Collections.Generic;
+using System.Runtime.Remoting.Lifetime;
 
 namespace WeltaRia
 {
+    /// <summary>
+    /// The lease rules that NameValue and QtyValue share. TimeSpan.Zero stands for no limit.
+    /// </summary>
+    internal static class PairLease
+    {
+        public static TimeSpan Check(TimeSpan idleLease)
+        {
+            if (idleLease < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLease");
+            }
+            return idleLease;
+        }
+
+        /// <summary>
+        /// Only a lease that is still in its initial state accepts new times.
+        /// </summary>
+        public static object Apply(object newLease, TimeSpan idleLease)
+        {
+            ILease lease = (ILease)newLease;
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = idleLease;
+                lease.RenewOnCallTime = idleLease;
+            }
+            return lease;
+        }
+    }
+
     public class NameValue : MarshalByRefObject
     {
         private string sname;
+        private TimeSpan leasetime;
         private string svalue;
         
         public NameValue()
@@ -25,12 +56,24 @@
         }
 
         /// <summary>
-        /// Returning null gives remoting proxies of this object an infinite lease, so an idle
-        /// object is never released while clients still hold it.
+        /// Limits how long the object stays available to remote clients without being called. A
+        /// client that calls it after that gets a remoting error. TimeSpan.Zero means no limit.
+        /// </summary>
+        public NameValue(string sName, string sValue, TimeSpan idleLease)
+            : this(sName, sValue)
+        {
+            leasetime = PairLease.Check(idleLease);
+        }
+
+        /// <summary>
+        /// Without an idle lease time, returning null gives remoting proxies of this object an
+        /// infinite lease, so an idle object is never released while clients still hold it.
         /// </summary>
         public override object InitializeLifetimeService()
         {
-            return null;
+            return leasetime == TimeSpan.Zero
+                ? null
+                : PairLease.Apply(base.InitializeLifetimeService(), leasetime);
         }
         
         public string Name
@@ -49,6 +92,7 @@
     public class QtyValue: MarshalByRefObject
     {
         private int iqty;
+        private TimeSpan leasetime;
         private string svalue;
         
         public QtyValue()
@@ -63,11 +107,22 @@
         }
 
         /// <summary>
-        /// The same unlimited lease as NameValue.
+        /// Limits the idle time in the same way as the NameValue constructor.
+        /// </summary>
+        public QtyValue(int qty, string sValue, TimeSpan idleLease)
+            : this(qty, sValue)
+        {
+            leasetime = PairLease.Check(idleLease);
+        }
+
+        /// <summary>
+        /// The same lease as NameValue: unlimited unless an idle lease time was given.
         /// </summary>
         public override object InitializeLifetimeService()
         {
-            return null;
+            return leasetime == TimeSpan.Zero
+                ? null
+                : PairLease.Apply(base.InitializeLifetimeService(), leasetime);
         }
 
 
